When a mapped property has a converter and a Nullable<> property holds null, the null is swapped for a default source value and converted. With an int converter, a missing number and a real 0 therefore end up the same in the column. A null string, meanwhile, can only ever be stored as null.

Please add a `UseNullValue` option on the generic property mapping that sets exactly what is stored for a null property, null included. It should work with or without a converter and in either order with `UseValue`. Mappings that don't use it must store what they store today. `GetPropertyValue` on the generic mapping should be declared as possibly returning null.

The generic descriptor reads the property through the base class and, if a converter is set, passes the result through it. The comment in that branch spells out the null rule: a null from a Nullable<> property is replaced by a default TSourceValue before conversion, while a null from a reference-type property is returned as read. Neither outcome can be configured. In the first case the information that the value was missing is gone by the time the converter runs, so when TSourceValue is a plain value type, no converter can bring it back.

Take an int? property with TSourceValue int and a converter that multiplies by 10. A property holding null gives converter(0), which is 0, and a property holding 0 also gives 0. Once stored, the two rows cannot be told apart. With UseNullValue(null) the null property gives null and the 0 property still gives 0. With UseNullValue(-1) the null property gives -1, not -10, because the chosen value is what goes to the column and does not pass through the converter.

I keep the replacement outside the converter on purpose. The alternative is to let the caller pick a substitute TSourceValue that is then converted, but that could not express "store null" for a plain int source, which is the most obvious thing to want here. It would also have no meaning when no converter is set. Taking the stored value directly covers both situations with one rule: if the property reads as null and a null value was chosen, that value is the result.

Since null is a legitimate choice, a null field cannot double as "nothing was chosen". I therefore need a separate flag beside the value. Without it, UseNullValue(null) would fall through to the old path and produce converter(0) again, which is exactly the case the option exists for. The check runs right after the property is read and before the converter is considered, so a string property with no converter also benefits: a null string with UseNullValue("none") gives "none", where today it gives null.

UseValue returns a new descriptor and leaves the current one alone, so the new method follows the same convention. That makes carrying settings over the part that is easy to get wrong. UseValue has to copy the null choice to the descriptor it creates, and UseNullValue has to copy the converter, otherwise whichever call comes first is silently lost. The constructor accepts a null expression, so UseNullValue can build the copy without one and hand over the already compiled delegate, which avoids compiling it a second time.

The constructor keeps its parameters, so the discriminator mapping in EventStreamMapper and the Property method in PropertyDescriptorsBuilder, which passes null for both the column name and the expression, go on working as they are. Neither chooses a null value, so the flag stays false and the new check never fires for them. The one visible difference for existing code is the return type of the override, which becomes object?. It could already return null for a null reference-type property, and now that null can be asked for explicitly, the annotation should say so. At most this brings a nullable warning to code that calls it through the generic type.

If TSourceValue is itself nullable, say int?, the default source value is null and the converter sees it, so such a converter can already react. The new option still takes precedence there, which keeps the rule uniform. The chosen value should have the same type as what the converter returns, and I say so in a comment instead of checking it, since the converter's declared result is only object. How the store writes a null parameter for a converted column still has to be checked, though null strings probably travel that way already.

Tests should pin down the int? case with no option, with null and with -1, and confirm that a real 0 is still converted. They should also cover both call orders of UseValue and UseNullValue, a null string without a converter, and that the descriptor UseNullValue is called on keeps its earlier behaviour.

@@ -1,6 +1,7 @@
 /*
  * Describes how one property maps to a column: the base class reads the value by reflection, and
- * the generic subclass can pass that value through a compiled converter before it is stored.
+ * the generic subclass can pass that value through a compiled converter before it is stored, and
+ * can store a chosen value where the property is null.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -54,6 +55,11 @@
 {
 	private Func<TSourceValue, object>? SourceValueExtractor { get; set; }
 
+	// Kept apart from NullValue, because null is itself a value that can be chosen.
+	private bool HasNullValue { get; set; }
+
+	private object? NullValue { get; set; }
+
 	internal PropertyMappingDescriptor(MemberExpression memberExpression, string columnName,
 		Expression<Func<TSourceValue, object>>? value)
 		: base(memberExpression, columnName)
@@ -68,24 +74,46 @@
 		Expression<Func<TSourceValue, object>> expression
 	)
 	{
-		// Returns a new descriptor with the same member and column name, and leaves this one
-		// without the converter.
-		return new PropertyMappingDescriptor<TSourceValue>(MemberExpression, ColumnName, expression);
+		// Returns a new descriptor with the same member, column name and null value, and leaves
+		// this one without the converter.
+		return new PropertyMappingDescriptor<TSourceValue>(MemberExpression, ColumnName, expression)
+		{
+			HasNullValue = HasNullValue,
+			NullValue = NullValue
+		};
 	}
 
-	public override object GetPropertyValue(
+	public PropertyMappingDescriptor<TSourceValue> UseNullValue(object? nullValue)
+	{
+		// Returns a new descriptor like UseValue does, and keeps the converter. The value is stored
+		// as given, so with a converter it should be of the type that the converter returns.
+		return new PropertyMappingDescriptor<TSourceValue>(MemberExpression, ColumnName, null)
+		{
+			SourceValueExtractor = SourceValueExtractor,
+			HasNullValue = true,
+			NullValue = nullValue
+		};
+	}
+
+	public override object? GetPropertyValue(
 		PropertyInfo property,
 		object? data
 	)
 	{
 		var value = base.GetPropertyValue(property, data);
 
+		if (value is null && HasNullValue)
+		{
+			// The chosen value goes to the column directly, without the converter.
+			return NullValue;
+		}
+
 		if (SourceValueExtractor is not null)
 		{
-			// With a converter set, a value of type TSourceValue is converted. A null from a
-			// Nullable<> property is first replaced by a default TSourceValue, so an int? that is
-			// null becomes converter(0). Any other value, including null from a reference-type
-			// property, is returned as read.
+			// With a converter set, a value of type TSourceValue is converted. If no null value was
+			// chosen, a null from a Nullable<> property is first replaced by a default TSourceValue,
+			// so an int? that is null becomes converter(0). Any other value, including null from a
+			// reference-type property, is returned as read.
 			var isNullable = Nullable.GetUnderlyingType(property.PropertyType) != null;
 			var isNull = value == null;
 
